The to-do item dialog gives no sign that an item is late. An active item whose due date passed last week opens with the same "ToDo Item" title as one due next month, so the user has to read the date and work it out. When an active item's due day has passed, the title bar should say how many days overdue it is and the due date label should turn red. Both should follow changes to the due date or the Active box while the dialog is open. Items due today, inactive items and items without a due date should look as they do now.

The dialog holds everything needed to tell whether an item is late, but it never puts the pieces together. The title is fixed to "ToDo Item" when the form is built, and neither the due date editor nor the Active check box has a change handler where they are set up. Whatever date ends up in the editor, the window around it looks the same. For a to-do list, lateness is probably the first thing someone wants to know on opening an item.

Two facts decide the state: whether Active is ticked, and how the due day compares with today. I read both from the controls rather than from the stored item, because the user can change them before saving, and the title should describe what is on screen. Hooking the date editor's EditValueChanged and the check box's CheckedChanged covers loading, the new-item defaults and manual edits alike, since all of them go through those two editors. Calculating once when the form loads would be shorter, but the title would be wrong as soon as a user moved the due date forward.

The comparison has to be by day and not by moment. A date picked without a time carries midnight, so testing it against DateTime.Now would mark an item due today as late from the first minute of the day. GetDaysOverdue therefore subtracts the date part of the due value from DateTime.Today and never returns less than zero. The cost is that an item due at 09:00 this morning is not flagged until tomorrow, which I accept because the wording counts whole days.

Take an active item due on 7 June 2024 at 16:00, opened on 10 June 2024. Today the title reads "ToDo Item" and the label keeps its normal colour. With the new handler the count is 3, the title becomes "ToDo Item - 3 days overdue" and the label turns red. If the user then sets the due date to 10 June, the count falls to 0, and the plain title and normal label colour come back. An item due on 9 June gives 1, which needs the singular "1 day overdue".

An item with no due date needs care. The editor can hold null, and an unset date may also arrive as DateTime.MinValue, which would otherwise produce a count in the hundreds of thousands. Both give zero. This matters even for a new item: the defaults tick Active first and only then set the due date to a day ahead, so for a moment the box can be ticked beside an unset date. If storage uses some other placeholder for an empty date, that still has to be checked, because it would count as very late.

I use Active as the sign that an item is still open. The job status might say more, but nothing in the lines I am working with tells me which status means finished, and guessing at an ID would be fragile. An inactive item therefore never shows as overdue, and clearing the box clears the marking at once.

The title text is now needed in two places, so it moves into a constant that both the form setup and the overdue display use. The label goes back to Color.Empty, which hands the colour back to the control's own look instead of fixing it to black, so a skin should still apply. Whether the base form also writes the title during loading needs a check; if it does so after the editors are filled, the overdue text would be lost. The browse screen opens the dialog either with 0 or with the focused row's id, and both calls work as before.

A test should pin the day boundaries: due yesterday gives one day in the singular, due today and due tomorrow give the plain title, and a date three days back gives three. It should also cover an inactive late item, a null date and DateTime.MinValue, all of which must leave the title plain. Finally, with a late item showing, unticking Active and ticking it again should remove the marking and bring it back.

@@ -10,6 +10,10 @@
         #region Variables
         private ToDoList _ToDoList;
         /// <summary>
+        /// Title of the dialog. ShowOverdueState appends the number of days for an overdue item.
+        /// </summary>
+        private const string ToDoTitle = "ToDo Item";
+        /// <summary>
         /// Employee rows for the spinEmpID lookup. They are replaced on each RefreshData call.
         /// </summary>
         private List<Employee> employees;
@@ -66,6 +70,52 @@
                 dateDueDate.DateTime = DateTime.Now.AddDays(1);
                 spinEmpID.EditValue = GlobalVars.gintUserID;
             }
+        }
+
+        /// <summary>
+        /// Runs when the due date or the Active box changes, whether by loading or by the user.
+        /// </summary>
+        private void OverdueInputs_Changed(object sender, EventArgs e)
+        {
+            ShowOverdueState();
+        }
+
+        /// <summary>
+        /// Shows in the title and on the due date label whether the item on screen is overdue.
+        /// </summary>
+        private void ShowOverdueState()
+        {
+            int days = GetDaysOverdue();
+            if (days > 0)
+            {
+                this.Text = ToDoTitle + " - " + days + (days == 1 ? " day overdue" : " days overdue");
+                lblDueDate.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                this.Text = ToDoTitle;
+                // Empty hands the colour back to the control's own look.
+                lblDueDate.ForeColor = System.Drawing.Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Whole days since the due day, or 0 if the item is inactive, has no due date or is not
+        /// late. An item due today is not overdue, whatever its time.
+        /// </summary>
+        private int GetDaysOverdue()
+        {
+            if (!chkActive.Checked || !(dateDueDate.EditValue is DateTime))
+            {
+                return 0;
+            }
+            DateTime dueDate = (DateTime)dateDueDate.EditValue;
+            // The minimum date stands for a due date that was never set.
+            if (dueDate == DateTime.MinValue)
+            {
+                return 0;
+            }
+            return Math.Max(0, (DateTime.Today - dueDate.Date).Days);
         }
 
         #endregion
@@ -327,6 +377,7 @@
             this.dateDueDate.Properties.ReadOnly = true;
             this.dateDueDate.Size = new System.Drawing.Size(100, 20);
             this.dateDueDate.TabIndex = 3;
+            this.dateDueDate.EditValueChanged += new System.EventHandler(this.OverdueInputs_Changed);
             // datePromptDate
             this.datePromptDate.EditValue = null;
             this.datePromptDate.Location = new System.Drawing.Point(327, 96);
@@ -348,6 +399,7 @@
             this.chkActive.Properties.ReadOnly = true;
             this.chkActive.Size = new System.Drawing.Size(67, 17);
             this.chkActive.TabIndex = 0;
+            this.chkActive.CheckedChanged += new System.EventHandler(this.OverdueInputs_Changed);
             // txtPriorirty
             this.txtPriorirty.EditValue = "";
             this.txtPriorirty.Location = new System.Drawing.Point(327, 219);
@@ -614,7 +666,7 @@
             this.Controls.Add(this.txtDescription);
             this.Name = "CRUDToDoList";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            this.Text = "ToDo Item";
+            this.Text = ToDoTitle;
             this.Load += new System.EventHandler(this.CRUDToDoList_Load);
             ((System.ComponentModel.ISupportInitialize)(this.bsToDoList)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtItemName.Properties)).EndInit();
